A bullet time with a zero or negative scale lasts a different length of real time depending on frame rate: shorter on fast machines, longer on slow ones. It should last its configured duration in real seconds everywhere, still holding while the game is paused, so hit freezes feel the same for every player.

The countdown has two branches. With a positive scaleChange it accumulates GameTime.deltaTime, which I leave alone. With a zero or negative scale it adds Time.fixedDeltaTime once per rendered frame while the game is not paused. That value is the physics step, a constant that says nothing about how long the frame took, so timeCount is really counting frames, and the moment it reaches LastTime depends on how fast the machine renders.

Take a scale of 0 with LastTime at 0.5 and a physics step of 0.02. The present lines need about 25 frames, which is roughly 0.42 seconds at 60 frames per second and 0.83 seconds at 30. If each frame contributes its real length instead, the same freeze takes about 30 frames at 60 and about 15 at 30, close to half a second in both cases. Scaled time is no use here, because Time.deltaTime is zero when the time scale is zero and the freeze would never end. Time.unscaledDeltaTime is the natural source, and it keeps the per-frame accumulation and the GameTime.IsPause check as they are. Comparing against a stored real-time start would be awkward, since paused stretches would have to be subtracted.

Unscaled time has one trap: a loading hitch or a return from the background can produce a single frame lasting seconds, which would use up a whole freeze at once. I cap each contribution at Time.maximumDeltaTime, the same limit Unity applies to its scaled delta. With that limit at 0.1, a 3 second hitch adds 0.1 to the count rather than 3. The cost is that a machine whose frames are always longer than the cap still sees the freeze run long, which I accept.

Negative durations return before any counting, so endless effects are unaffected. The comment describing a fixed step per frame becomes false and has to change too. Freezes will visibly change length wherever the frame rate does not match the physics rate, so durations tuned by eye probably deserve a look. A test should pin down that a zero-scale effect ends after the same real time at two frame rates, that paused frames add nothing, and that one oversized frame adds no more than the cap.

@@ -23,13 +23,13 @@
         if (LastTime < 0f) {
             return;
         }
-        // A positive scale counts GameTime.deltaTime, but a zero or negative scale counts a fixed
-        // step per frame instead, and only while the game is not paused.
+        // A positive scale counts GameTime.deltaTime, but a zero or negative scale counts the real
+        // length of each frame instead, and only while the game is not paused.
         if (scaleChange > 0f) {
             timeCount += GameTime.deltaTime;
         }
         else if (!GameTime.IsPause) {
-            timeCount += Time.fixedDeltaTime;
+            timeCount += GetRealDeltaTime();
         }
 
         if (timeCount >= LastTime) {
@@ -74,6 +74,18 @@
     void OnDestroy() {
         Recover();
     }
+    /// <summary>
+    /// 不受timeScale影响的单帧真实时间
+    /// </summary>
+    float GetRealDeltaTime() {
+        float delta = Time.unscaledDeltaTime;
+        // A loading hitch or a return from the background can make one frame last seconds. Cap it
+        // as Unity caps Time.deltaTime, so that a single frame does not use up the whole effect.
+        if (delta > Time.maximumDeltaTime) {
+            return Time.maximumDeltaTime;
+        }
+        return delta;
+    }
     void Recover() {
         Time.timeScale = 1f;
         // Priority 0 plus isChange false means the next call is never ignored.
